Releasing a button or the movement stick while the battle is paused gets thrown away, just like any other input during a pause. If the player is holding shoot or move when the game pauses and lets go before resuming, the player controller never hears the release. After resuming, the ship keeps shooting or drifting in the old direction until the player presses and releases again.

Input during a pause should still be ignored. The exception is a release that belongs to a press the controller already received: that release should always be delivered, so a hold that spans a pause or the end of the battle still ends cleanly.

Each handler starts with the same guard, `if (!InputEnabled) return;`. `InputEnabled` is true only when the `BattleManager` singleton reports `Started` and not `GamePaused`. The guard makes no distinction between phases, so a `canceled` callback is dropped exactly like a `performed` one. The handlers have no state that records a started hold. Once a Start event has gone out, the matching Finish, or the zero vector for movement, is lost whenever the release lands while input is disabled.

Take the bubble button as a concrete case. The player presses it during battle: `performed` arrives, `InputEnabled` is true, and `OnShootBubbleStart` fires. The game is paused and the player lets go. `canceled` arrives, `InputEnabled` is false, and the handler returns, so `OnShootBubbleFinish` never fires. The player controller subscribes to both events and probably treats the pair as a hold, so after resuming it still thinks the bubble is being held. Movement fails the same way. `OnMove` last received a non-zero vector, and the zero that `HandleMove` sends on `canceled` is exactly the value that gets discarded.

The fix needs to remember, per action, that a press was delivered. I add five private flags: `_moveHeld`, `_bubbleHeld`, `_bulletHeld`, `_aimedBubbleHeld` and `_aimedBulletHeld`. I also add one private helper, `AcceptPhase(context, ref held)`, which replaces the bare guard in the five press handlers. If the context is `canceled` and the flag is set, the helper clears the flag and accepts the callback regardless of `InputEnabled`. Otherwise it applies the old rule: when input is disabled it rejects the callback. When input is enabled it sets the flag on `performed`, clears it on `canceled`, and accepts. Everything after the guard in each handler stays as it is, so the events and their arguments are unchanged.

I considered simply letting every `canceled` through. That would also fire Finish for releases whose press was swallowed, such as a button pressed while paused and released while still paused. The listener would then get Finish events with no Start before them. Tracking the held state keeps the current behaviour for every case except the one being fixed. A release without a delivered press while disabled is still dropped. A release while enabled still goes through whether or not the press was seen, exactly as today. A `performed` while disabled is still dropped and does not touch the flag. A second `performed` during a hold, which happens on every stick change for movement, leaves the flag set, so the later release is still honoured.

The aimed handlers keep their `_useMouse` check after the new guard. With mouse mode off, the flag may still be set by a press, but the `_useMouse` return stops any event, so nothing observable changes in that mode. With mouse mode on, a release during a pause sends the stored `_cursorWorldPos`. That is the same point today's code would send, because `HandleCursor` keeps its plain `InputEnabled` guard and does not update the point during the pause. Cursor movement has no hold, so it does not need a flag.

Some comments become false and have to be mended. The header says each handler does nothing unless the battle is running. The summary on `InputEnabled` says input arriving while paused is discarded, not queued. Both now need to say that delivered presses still get their release. Nothing is queued: presses during a pause are still discarded, and only the one pending release per action slips through.

Callers see no new public surface. The events, their types and the handler signatures used by the input actions are unchanged. The only observable difference is that `OnMove(Vector2.zero)`, `OnShootBubbleFinish`, `OnShootBulletFinish` and the two aimed Finish events can now fire while `InputEnabled` is false, and only right after a Start that went out earlier. The player controller does not listen to the aimed Finish events at present, so for them the change matters only to future listeners.

A test should cover a few cases. Start the battle, send `performed` then pause, send `canceled`, and expect exactly one Finish. Send `canceled` while paused with no prior press and expect nothing. Send `performed` while paused and expect no Start, and confirm that a following `canceled` is also dropped. For movement, send two `performed` values, pause, then cancel, and expect the final invocation to carry `Vector2.zero`.

@@ -1,6 +1,8 @@
 /*
  * Turns Input System action callbacks into UnityEvents that the player controller listens to. Each
- * handler does nothing unless the battle has started and is not paused. A performed phase raises
+ * handler ignores input unless the battle has started and is not paused, except that a release is
+ * always delivered when its press was delivered earlier, so a hold that spans a pause still ends.
+ * A performed phase raises
  * the Start or move event, and a canceled phase raises the Finish event or a zero move. In mouse
  * mode, cursor moves are stored as a world point, and the aimed handlers send that stored point
  * with their events, so aiming depends on HandleCursor having run first.
@@ -32,15 +34,40 @@
         [SerializeField] private bool _useMouse = false;
 
         private Vector3 _cursorWorldPos;
+
+        // Set when a press is delivered and cleared when its release is delivered, so the release
+        // can go through even if input was disabled in between.
+        private bool _moveHeld;
+        private bool _bubbleHeld;
+        private bool _bulletHeld;
+        private bool _aimedBubbleHeld;
+        private bool _aimedBulletHeld;
+
         /// <summary>
         /// Checked at the top of every handler, so input that arrives before the battle starts or
-        /// while it is paused is discarded, not queued.
+        /// while it is paused is discarded, not queued. The one exception is the release of a press
+        /// that was already delivered.
         /// </summary>
         public bool InputEnabled => MonoSingleton<BattleManager>.Instance.Started && !MonoSingleton<BattleManager>.Instance.GamePaused;
 
+        private bool AcceptPhase(InputAction.CallbackContext context, ref bool held)
+        {
+            if (context.canceled && held)
+            {
+                held = false;
+                return true;
+            }
+
+            if (!InputEnabled) return false;
+
+            if (context.performed) held = true;
+            if (context.canceled) held = false;
+            return true;
+        }
+
         public void HandleMove(InputAction.CallbackContext context)
         {
-            if (!InputEnabled) return;
+            if (!AcceptPhase(context, ref _moveHeld)) return;
             
             if (context.performed)
             {
@@ -57,7 +84,7 @@
 
         public void HandleShootBubble(InputAction.CallbackContext context)
         {
-            if (!InputEnabled) return;
+            if (!AcceptPhase(context, ref _bubbleHeld)) return;
 
             if (context.performed)
             {
@@ -73,7 +100,7 @@
 
         public void HandleShootBullet(InputAction.CallbackContext context)
         {
-            if (!InputEnabled) return;
+            if (!AcceptPhase(context, ref _bulletHeld)) return;
 
             if (context.performed)
             {
@@ -104,7 +131,7 @@
 
         public void HandleAimedShootBubble(InputAction.CallbackContext context)
         {
-            if (!InputEnabled) return;
+            if (!AcceptPhase(context, ref _aimedBubbleHeld)) return;
             
             // When mouse mode is off, aimed shots are ignored entirely.
             if (!_useMouse) return;
@@ -124,7 +151,7 @@
 
         public void HandleAimedShootBullet(InputAction.CallbackContext context)
         {
-            if (!InputEnabled) return;
+            if (!AcceptPhase(context, ref _aimedBulletHeld)) return;
             
             if (!_useMouse) return;
 
